The backup and restore operations each repeat the same "does the file exist, otherwise throw a business-rule error" block, differing only in the path and message. Checking that a file exists should be written once and shared, so both operations stay consistent as they change.

Both public operations start with the same guard. YedekAlAsync checks that the live database file exists and throws IsKuraliHatasi with "Yedeklenecek veritabanı bulunamadı." if it is missing. GeriYukleAsync does the same with the chosen backup file and "Geri yüklenecek yedek dosyası bulunamadı.". Each guard is a four-line if block whose shape is identical. Only the path and the text differ. That is the duplication to remove. If the wording or kind of this check ever changes, for example to reject empty paths or to use a different exception, one method could easily be missed.

I am pulling the guard into a small private static helper, DosyaVarOlmali, that takes the path and the error message. Each method then calls it once in place of its if block. I considered going further and merging the two Task.Run bodies around ClearAllPools and File.Copy. Their order differs, though. Restore must clear the pool before deleting the -wal and -shm files, while backup checkpoints and creates the target directory. Forcing them into one helper would need callbacks or would reorder the steps, which is riskier than the duplication it removes. The existence check is the part that is truly identical.

Behaviour must stay exactly as it is. The helper runs at the same point, synchronously at the top of each async method, before Task.Run. So a missing file still comes back as a faulted task carrying IsKuraliHatasi with the same message. In YedekAlAsync the kaynak variable stays, because File.Copy still uses it later. The helper is private and static, so the interface and the registrations that build YedeklemeServisi as a singleton are unaffected.

For example, calling GeriYukleAsync with a path such as "yok.db" that does not exist throws IsKuraliHatasi("Geri yüklenecek yedek dosyası bulunamadı.") today, and it throws the same with the helper. With an existing file, neither version throws, and execution goes on to clear the pool and copy. A test should pin both messages for the missing-file cases so the shared helper keeps passing the right text for each operation.

@@ -20,13 +20,21 @@
     public string OnerilenYedekDosyaAdi() =>
         $"eczane-yedek-{DateTime.Now:yyyy-MM-dd_HH-mm}.db";
 
+    /// <summary>
+    /// Dosya yoksa verilen mesajla IsKuraliHatasi fırlatır.
+    /// </summary>
+    private static void DosyaVarOlmali(string yol, string hataMesaji)
+    {
+        if (!File.Exists(yol))
+        {
+            throw new IsKuraliHatasi(hataMesaji);
+        }
+    }
+
     public async Task YedekAlAsync(string hedefDosya)
     {
         var kaynak = VeritabaniYolu.VeritabaniDosyasi;
-        if (!File.Exists(kaynak))
-        {
-            throw new IsKuraliHatasi("Yedeklenecek veritabanı bulunamadı.");
-        }
+        DosyaVarOlmali(kaynak, "Yedeklenecek veritabanı bulunamadı.");
 
         await Task.Run(() =>
         {
@@ -58,10 +66,7 @@
 
     public async Task GeriYukleAsync(string kaynakDosya)
     {
-        if (!File.Exists(kaynakDosya))
-        {
-            throw new IsKuraliHatasi("Geri yüklenecek yedek dosyası bulunamadı.");
-        }
+        DosyaVarOlmali(kaynakDosya, "Geri yüklenecek yedek dosyası bulunamadı.");
 
         var hedef = VeritabaniYolu.VeritabaniDosyasi;
 
